When a game update changes a height limit, the expedition patches should tell us exactly what was lost. At present a method in which two limits are replaced only warns if both are gone. ReconnectData.CreateFromCharacter can therefore lose its rear edge in silence while the upper limit still works.

Please have every limit that is not found reported separately. The warning should give its vanilla number, what players are left with, and which other float constants the method loads, so the new value is easy to spot. Limits that are still found must keep being replaced as today.

Swap walks the instructions of a game method, compares each ldc.r4 operand with the mapped numbers and turns a match into a call. It keeps one integer, hits, for the whole map, and after the loop it warns only when that integer is zero. For a method with one mapped number this is accurate. For a method with two it answers a different question: whether anything at all matched.

The one place where that matters today is the Reconnect patch, which passes 1300f with TopUnits and -2000f with BackZ. The comment above it states the consequence openly: the warning appears only if neither is found. If a game update moves just one of the two, the patch is half applied and the log stays empty.

Take a version of CreateFromCharacter that loads 1300 and -2500. With the present lines the first load becomes a call to TopUnits, hits ends at 1, the comparison with zero fails and nothing is logged. The -2500 load passes through untouched, so on a march that reaches far back the rear edge is whatever the game now hard-codes. That is probably noticed only when a reconnect goes wrong, far away from the cause.

The existing message also fits only part of the job. It speaks of a height limit and of expeditions above 1 200 m, which is right for the limits tied to the summit. The function directly above Swap, however, returns Mathf.Min(-2000f, ExpeditionRun.MinZ - 500f), and that has nothing to do with height. A warning about the missing -2000 that talks about 1 200 m would send the reader the wrong way, so the consequence has to belong to the limit and not to Swap.

I therefore want a limit to be a small thing of its own: the vanilla number to look for, the name of the function that replaces it, and the sentence saying what stays vanilla when it is missing. The tuple in the present signature could grow a third element, but then Meters and Record would each spell out the same number, function and sentence. Declaring Peak, Curve, Top and Back once and passing them by name keeps the patch classes down to saying which limits their target contains.

Peak and Curve both look for 1200 and still have to be separate, because they lead to different functions, PeakUnits and CurveScale. That rules out a single global table keyed by number. The choice has to stay with each patch, as it does now, and Swap must keep searching only the limits it is handed.

Inside Swap the counter becomes one flag per limit. I do not need the number of hits, since only zero against non-zero was ever used. The search takes the first limit whose number is approximately equal to the operand, so the order rule of the old inner loop survives, and so does the tolerance of Mathf.Approximately. If somebody one day passes two limits with the same number, the second can never match and will be reported as missing, which is a fair signal that the list is wrong.

A simpler alternative is to split Reconnect into two patch classes with one number each, so that the old counter would be right again. That repairs this one method and leaves the trap in place for the next one that needs two numbers. It also still produces the height sentence for the rear edge. Another alternative is to refuse the whole replacement when one limit is missing. I reject that too, because a lifted upper limit is worth having without the other, and the task wants found limits replaced as before.

Knowing that a number is gone raises the next question, namely what it became. Swap already looks at every float constant in the method, so it can remember those that matched nothing and put them into the warning. I keep each value once, in order of appearance, and store it as text in the invariant culture, so that 1.6 does not turn into 1,6 on a German system and blur with the comma that separates the entries. If no other float is loaded, the message says "keine" in place of an empty list.

With the new lines the version that loads 1300 and -2500 behaves like this. The 1300 load becomes the call to TopUnits and its flag is set. The -2500 load matches neither limit and goes into the list as "-2500". After the loop only Back is unset, so one warning appears, naming -2000, BackZ and ReconnectData.CreateFromCharacter, with -2500 among the other constants. If the method held neither number, there would be two warnings where there used to be one, which is intended.

For a single-limit target such as CharacterStats.UnitsToMeters the occasions for a warning do not change. If it loads 1500 where 1200 was expected, it warns once both before and after. The difference is that the new text contains 1200, PeakUnits and 1500, where the old text only says that a height limit was not found. With 1200 present, the load still becomes a call to PeakUnits and nothing is logged.

The instruction handling itself should stay as careful as it is. The matching object is still changed in place, so labels attached to it remain, and every instruction is still yielded exactly once and in order. Swap remains an iterator, so the flags and the list are created afresh for each enumeration and nothing leaks from one target to another. The warnings still come after the last instruction, because only then is it known that a number never occurred.

The vanilla number in a limit now sits apart from the function it names, and the two must agree: a mismatch would change the game outside a march. That dependency exists today between the call sites and the functions, but I want it written next to the declarations. The function names stay as they are and are still given through nameof, so the lookup by name cannot drift. The comment on the Reconnect transpiler becomes false and has to describe the separate reporting.

A test should feed Swap short instruction lists. One holds 1300 and -2000 with Top and Back and expects two calls and no warning. One holds 1300 and -2500 and expects a single call, the -2500 load intact and exactly one warning naming -2000 and -2500. One holds no floats at all and expects one warning per limit with "keine". It is also worth checking that a label on a replaced load is still there afterwards, since branches into that spot depend on it.

@@ -23,6 +23,38 @@
     /// </summary>
     internal static class ExpeditionLimitPatches
     {
+        private const string HighMarch = "Expeditionen über 1 200 m zeigen dort Vanilla-Werte.";
+
+        // The number in each limit must equal what its function returns outside a march. Otherwise
+        // the swap would change the vanilla game. Peak and Curve look for the same number but lead
+        // to different functions, so every patch names the limits its target contains.
+        private static readonly Limit Peak = new Limit(1200f, nameof(PeakUnits), HighMarch);
+        private static readonly Limit Curve = new Limit(1200f, nameof(CurveScale), HighMarch);
+        private static readonly Limit Top = new Limit(1300f, nameof(TopUnits), HighMarch);
+        private static readonly Limit Back = new Limit(-2000f, nameof(BackZ),
+            "Expeditionen, die weiter zurückreichen, behalten dort den Vanilla-Rand.");
+
+        /// <summary>
+        /// One fixed limit of the game: the constant to look for, the function that replaces it and
+        /// the consequence for players when the constant cannot be found.
+        /// </summary>
+        private sealed class Limit
+        {
+            public readonly float Vanilla;
+            public readonly string Func;
+            public readonly string Effect;
+
+            public Limit(float vanilla, string func, string effect)
+            {
+                Vanilla = vanilla;
+                Func = func;
+                Effect = effect;
+            }
+
+            // Approximately tolerates float rounding.
+            public bool Matches(float value) => Mathf.Approximately(value, Vanilla);
+        }
+
         /// <summary>
         /// Re-evaluated on every call. When it is false, each limit function returns its vanilla
         /// constant unchanged.
@@ -64,49 +96,67 @@
         }
 
         // Ersetzt jede passende ldc.r4-Konstante durch einen Aufruf der zugeordneten Funktion;
-        // warnt, wenn in "where" keine gefunden wurde.
+        // warnt für jede Grenze einzeln, die in "where" nicht gefunden wurde.
         private static IEnumerable<CodeInstruction> Swap(IEnumerable<CodeInstruction> code, string where,
-            params (float, string)[] map)
-        {
-            // Counts hits across all map entries. The warning below only runs after Harmony has
-            // enumerated the whole method.
-            var hits = 0;
+            params Limit[] limits)
+        {
+            // One flag per limit, so a limit that is still found cannot hide a missing one.
+            var found = new bool[limits.Length];
+            // Every other float constant of the method, once each. After a game update the new
+            // value of a missing limit is most likely among them.
+            var others = new List<string>();
             foreach (var it in code)
             {
-                // Approximately tolerates float rounding. The first matching map entry wins, and
-                // the break skips the remaining entries for this instruction.
                 if (it.opcode == OpCodes.Ldc_R4 && it.operand is float v)
-                    foreach (var (was, func) in map)
-                        if (Mathf.Approximately(v, was))
-                        {
-                            // The instruction object is changed in place, so whatever labels it
-                            // carries stay attached. A parameterless static call returning float
-                            // pushes one float exactly as ldc.r4 did, which leaves the stack shape
-                            // intact.
-                            it.opcode = OpCodes.Call;
-                            // The function is looked up by name on this class. The call sites pass
-                            // nameof, so the name always matches an existing member.
-                            it.operand = AccessTools.Method(typeof(ExpeditionLimitPatches), func);
-                            hits++;
-                            break;
-                        }
+                {
+                    // The first matching limit wins.
+                    var index = System.Array.FindIndex(limits, limit => limit.Matches(v));
+                    if (index >= 0)
+                    {
+                        // The instruction object is changed in place, so whatever labels it
+                        // carries stay attached. A parameterless static call returning float
+                        // pushes one float exactly as ldc.r4 did, which leaves the stack shape
+                        // intact.
+                        it.opcode = OpCodes.Call;
+                        // The function is looked up by name on this class. The limits are declared
+                        // with nameof, so the name always matches an existing member.
+                        it.operand = AccessTools.Method(typeof(ExpeditionLimitPatches), limits[index].Func);
+                        found[index] = true;
+                    }
+                    else if (!others.Contains(Text(v)))
+                    {
+                        others.Add(Text(v));
+                    }
+                }
 
                 yield return it;
             }
 
-            // Zero hits means none of the mapped constants occurred, so the target runs unchanged
-            // and only a warning is logged.
-            if (hits == 0)
-                Plugin.Log.LogWarning($"[Forge/Expedition] Höhengrenze in {where} nicht gefunden – Spiel-Update? "
-                                      + "Expeditionen über 1 200 m zeigen dort Vanilla-Werte.");
-        }
+            // Only runs after Harmony has enumerated the whole method. A missing limit leaves its
+            // part of the target unchanged, while the limits that were found stay replaced.
+            for (var n = 0; n < limits.Length; n++)
+                if (!found[n])
+                    WarnMissing(where, limits[n], others);
+        }
+
+        private static void WarnMissing(string where, Limit limit, List<string> others)
+        {
+            var seen = others.Count == 0 ? "keine" : string.Join(", ", others);
+            Plugin.Log.LogWarning($"[Forge/Expedition] Grenze {Text(limit.Vanilla)} ({limit.Func}) in {where} "
+                                  + $"nicht gefunden – Spiel-Update? {limit.Effect} "
+                                  + $"Andere float-Konstanten dort: {seen}");
+        }
+
+        // Invariant, so the decimal separator never blurs with the commas of the list.
+        private static string Text(float value) =>
+            value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         [HarmonyPatch(typeof(CharacterStats), nameof(CharacterStats.UnitsToMeters))]
         internal static class Meters
         {
             [HarmonyTranspiler]
             private static IEnumerable<CodeInstruction> T(IEnumerable<CodeInstruction> code) =>
-                Swap(code, "CharacterStats.UnitsToMeters", (1200f, nameof(PeakUnits)));
+                Swap(code, "CharacterStats.UnitsToMeters", Peak);
         }
 
         [HarmonyPatch(typeof(CharacterStats), nameof(CharacterStats.Record))]
@@ -114,7 +164,7 @@
         {
             [HarmonyTranspiler]
             private static IEnumerable<CodeInstruction> T(IEnumerable<CodeInstruction> code) =>
-                Swap(code, "CharacterStats.Record", (1200f, nameof(PeakUnits)));
+                Swap(code, "CharacterStats.Record", Peak);
         }
 
         [HarmonyPatch(typeof(EndScreen), nameof(EndScreen.DrawPip))]
@@ -122,7 +172,7 @@
         {
             [HarmonyTranspiler]
             private static IEnumerable<CodeInstruction> T(IEnumerable<CodeInstruction> code) =>
-                Swap(code, "EndScreen.DrawPip", (1200f, nameof(CurveScale)));
+                Swap(code, "EndScreen.DrawPip", Curve);
         }
 
         [HarmonyPatch]
@@ -137,19 +187,19 @@
 
             [HarmonyTranspiler]
             private static IEnumerable<CodeInstruction> T(IEnumerable<CodeInstruction> code) =>
-                Swap(code, "EndScreen.TimelineRoutine", (1300f, nameof(TopUnits)));
+                Swap(code, "EndScreen.TimelineRoutine", Top);
         }
 
         [HarmonyPatch(typeof(ReconnectData), nameof(ReconnectData.CreateFromCharacter))]
         internal static class Reconnect
         {
             /// <summary>
-            /// Replaces two constants in one method. Because both share one hit counter, the
-            /// warning appears only if neither is found.
+            /// Replaces two constants in one method. Each is tracked separately, so losing one is
+            /// reported even while the other is still replaced.
             /// </summary>
             [HarmonyTranspiler]
             private static IEnumerable<CodeInstruction> T(IEnumerable<CodeInstruction> code) =>
-                Swap(code, "ReconnectData.CreateFromCharacter", (1300f, nameof(TopUnits)), (-2000f, nameof(BackZ)));
+                Swap(code, "ReconnectData.CreateFromCharacter", Top, Back);
         }
     }
 }
